Loading an id list or an id-keyed table silently discards every stored string that is not a valid id, and the table discards the value stored with it too. Code that loads such data, editor settings for example, cannot tell a clean load from one that lost entries, so it cannot warn the user before the next save overwrites the old data. After a load, both collections should let callers read which stored strings were rejected, and for the table the value that went with each. Loaded contents and the saved format must stay as they are.

The two id collections treat a bad string the same way. In the list, OnAfterDeserialize clears the instance, returns if ids is null, and otherwise adds each string that BGId.TryParse accepts. In the keyed table it clears, returns if either stored list is null, and assigns a value only when the key at that index parses. Neither branch has an else, so a string that fails leaves no trace in the public contents.

That matters because of what follows. The header comment says each type copies its current contents into the serialized lists before serializing, so a rejected string present after loading is gone from the stored form after the next save. BGIdList holds HiddenFields in the editor settings, and the id-keyed table is the base of several settings maps, including one to float. In both cases a user could lose configuration with nothing on hand to tell them so.

I want the collections to expose the rejects and leave the reaction to the caller. A warning written from inside OnAfterDeserialize would be shorter, but a serialization callback has no idea which setting it belongs to, so the message could not say anything useful. Throwing is worse: one bad string would then cost the user all the good entries, which is precisely what the skipping avoids today.

Another route is to keep the rejects and write them back on save, so they are never lost. I decide against it because it changes what gets saved: a file that cleans itself up today would carry its bad strings indefinitely, and the stored lists would no longer mirror the contents. Reporting is purely additive, and a caller that wants to rescue an entry has what it needs to do so.

For the list, the rejected string is the whole story, so a read-only list of strings is enough. For the table, a key alone is half the loss, because the value beside it is skipped too. I therefore keep the pair: the raw key string with its TValue. With a settings model as the value, that lets the caller name or even reassign the orphaned entry. Both properties are typed as IReadOnlyList, so the ordinary way of using them offers no means to alter the record.

Take a list whose ids hold one valid id followed by "not-an-id", which I assume BGId.TryParse refuses. Today the list ends up with one element and nothing else to look at. With the change it still ends up with that one element, and DroppedIds contains the single string "not-an-id". For a table of floats with keys "not-an-id" and a valid id, and values 1.5 and 2.5, the contents are the valid id mapped to 2.5 both before and after, since the index keeps the later pair aligned. The difference is that DroppedPairs now holds "not-an-id" with 1.5.

The record has to describe one load only. The callback clears the collection so that deserialized data replaces what was there, which implies an instance may be loaded into more than once. So I start a fresh record next to Clear, ahead of the null check; placed after that check, a load with null lists would keep showing rejects from an earlier one. Assigning a new list instead of emptying the old one also means that a result a caller has already taken does not change under it when the instance is loaded again.

The record itself must stay out of the saved data. The classes are marked Serializable, and although a private field without SerializeField is not stored by JsonUtility, the Unity editor can serialize private fields when it reloads scripts. Marking the backing fields NonSerialized rules that out in every case. The field initializers make both properties return an empty list rather than null on an instance that has never been loaded, such as one created with new.

Some limits are worth stating in the documentation comments. The loop in the table stops at the shorter of the two stored lists, so a surplus key with no value is never examined and does not show up as a rejected pair. A later pair with the same id still replaces the earlier one, and that is not a parse failure either. Calling Clear by hand does not empty the record, because it reports on the load and not on the present contents. The header comment should also say that dropped strings can now be read.

Tests should pin down the contents and the record together. A mixed load should give the same elements as today plus the rejects in stored order, and a fully valid load should give an empty record. A second load, including one with null lists, should leave nothing from the first. For the table, I would check that the rejected key carries its own value and not a neighbour's. Finally, the JSON produced after a load with rejects should contain only the existing lists, with no trace of the rejected strings.

@@ -1,7 +1,9 @@
 /*
  * Collection types that Unity serialization can store: before serializing, each copies its
  * contents into serialized lists, and after deserializing it clears itself and rebuilds from those
- * lists. Ids are stored in their string form, and strings that do not parse are dropped.
+ * lists. Ids are stored in their string form, and strings that do not parse are dropped. The id
+ * collections keep what the last load dropped, so that callers can report or rescue it before the
+ * next save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     {
         [SerializeField] private List<string> ids = new List<string>();
 
+        // NonSerialized keeps this out of stored data, even where Unity serializes private fields.
+        [NonSerialized] private List<string> droppedIds = new List<string>();
+
+        /// <summary>
+        /// Stored strings that the last deserialization could not parse as ids, in stored order.
+        /// Empty if all of them were parsed or if nothing has been deserialized yet.
+        /// These strings are not written back when the list is serialized again.
+        /// </summary>
+        public IReadOnlyList<string> DroppedIds => droppedIds;
+
         public void OnBeforeSerialize()
         {
             // The list is rebuilt on every save, so it always mirrors the current contents.
@@ -25,12 +37,18 @@
 
         public void OnAfterDeserialize()
         {
-            // Clearing first makes the deserialized data replace anything added before.
+            // Clearing first makes the deserialized data replace anything added before. The dropped
+            // strings describe one load only, so they start over too.
             Clear();
+            droppedIds = new List<string>();
             if (ids == null) return;
             foreach (var id in ids)
+            {
                 if (BGId.TryParse(id, out var parsed))
                     Add(parsed);
+                else
+                    droppedIds.Add(id);
+            }
         }
     }
 
@@ -77,6 +95,18 @@
         [SerializeField] private List<string> keys = new List<string>();
         [SerializeField] private List<TValue> values = new List<TValue>();
 
+        // NonSerialized keeps this out of stored data, even where Unity serializes private fields.
+        [NonSerialized] private List<KeyValuePair<string, TValue>> droppedPairs =
+            new List<KeyValuePair<string, TValue>>();
+
+        /// <summary>
+        /// Stored pairs whose key the last deserialization could not parse as an id, in stored order.
+        /// Empty if all keys were parsed or if nothing has been deserialized yet.
+        /// Keys stored without a value and pairs replaced by a repeated id are not included.
+        /// These pairs are not written back when the dictionary is serialized again.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, TValue>> DroppedPairs => droppedPairs;
+
         public void OnBeforeSerialize()
         {
             keys = new List<string>();
@@ -91,12 +121,17 @@
         public void OnAfterDeserialize()
         {
             Clear();
+            droppedPairs = new List<KeyValuePair<string, TValue>>();
             if (keys == null || values == null) return;
-            // An unparsable key is skipped together with its value, while later pairs stay aligned
-            // by index.
+            // An unparsable key is set aside together with its value, while later pairs stay
+            // aligned by index.
             for (var i = 0; i < keys.Count && i < values.Count; i++)
+            {
                 if (BGId.TryParse(keys[i], out var id))
                     this[id] = values[i];
+                else
+                    droppedPairs.Add(new KeyValuePair<string, TValue>(keys[i], values[i]));
+            }
         }
     }
 }
